A dialog request whose type is neither JSON nor XML never plays, yet it marks a dialog as running, so code waiting for the end waits forever. Such a request should warn, let the caller's follow-up run at once, and leave any dialog already in progress undisturbed.

StartDialog takes the type as given. It stores the type, id, BGM id and callback and sets onDialog, whatever the value is. Only the JSON and XML managers play dialogs, so a request of any other type has nothing to show it and nothing to reach its end. The flag stays true and the stored callback is never called. That matters because BattleLogic and EnemyActorObject both loop while onDialog is true, and DataController returns early on it. Quest dialogs take their type from quest data, so a bad value there is probably the likeliest way in.

I want to settle this at the top of StartDialog, before any assignment. A default branch further down that clears onDialog would also stop the hang, but by then the callback and ids of a dialog still on screen would have been overwritten, and clearing the flag would announce an end that has not happened. Checking first avoids both. Throwing is the other option, but then the caller's follow-up is lost, and for a quest that is probably the step that moves the game on. Running the callback treats the dialog as skipped, and a warning with the type and id keeps the bad data findable.

Take StartDialog((DialogDataType)7, 12, 0, cb) with nothing running. Today CurrentDialogId becomes 12, onDialog becomes true and cb never runs. With the check, a warning names type 7 and dialog 12, cb runs once before the method returns, and onDialog stays false. A Json or Xml request passes the check and reaches the same assignments as before.

The callback may be null, since it is optional, so it needs a test before the call. It may also start another dialog itself; that is safe, because the method returns right after it and writes nothing over the new state. A test should pin down the single callback call, the unchanged onDialog both when idle and during another dialog, and the untouched OnDialogEnd. The header comment says StartDialog always records its state, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * to a JSON or XML dialog manager, creating the matching prefab child on first use. StartDialog
  * records the type, id and BGM id, sets onDialog, and stores OnDialogEnd. For XML dialogs, the end
  * callback first resets and hides the scene's screen block and clears onDialog, then runs the
- * caller's callback.
+ * caller's callback. A request of any other type has no manager to play it: StartDialog logs a
+ * warning, runs the caller's callback at once and records nothing.
  */
 using UnityEngine;
 using System;
@@ -68,8 +69,23 @@
         OnDialogEnd = () => { return; };
     }
 
+    /// <summary>
+    /// Starts the dialog with the given id. A type other than Json or Xml counts as a dialog that
+    /// is already over: callBack runs before this method returns.
+    /// </summary>
     public void StartDialog(DialogDataType dialogDataType, int id, int bgmId = 0, System.Action callBack = null)
     {
+        // No manager would ever end such a request, so onDialog would stay true for good. Leave
+        // before the assignments below, which would overwrite the state of a running dialog.
+        if (dialogDataType != DialogDataType.Json && dialogDataType != DialogDataType.Xml)
+        {
+            Debug.LogWarning("Unsupported dialog type " + dialogDataType + ", skipped dialog " + id);
+
+            if (callBack != null)
+                callBack();
+            return;
+        }
+
         CurrentDialogType = dialogDataType;
         CurrentDialogId = id;
         CurrentBgmId = bgmId;
